Code that reacts to updates on an AuthenticatedClient cannot tell what actually changed. The update notification carries only the property name, fires even when the same value is assigned again, and never fires when the client moves to another DatabaseUser. We want a separate, opt-in notification covering Name, AuthenticationCode, AuthenticationToken and DatabaseUser. It should run only for real changes, supply the previous value, and arrive before the existing update notification. Clearing the owner during deletion should be reported as well. Existing update handlers must keep receiving exactly what they receive today.

The three plain setters share one shape: they store the incoming value in the backing field and then call InvokeUpdatedMethods with the name of the property. By the time any handler runs, the field already holds the new value, and only the name is handed over. Whatever stood there before is gone, and a handler has no way to get it back from the entity.

The second gap is written down in the comment above the Name setter: UpdatedMethod is raised always, even when the value does not change. That is a deliberate contract, so a handler cannot treat the call as proof of a change. Combined with the missing previous value, it cannot work out the difference for itself either, unless it keeps its own copy of every client it has ever seen.

The third gap is the owner. The DatabaseUser setter detaches the client from the old user, assigns the field, attaches the client to the new user and stops there. Nothing is announced. A handler that wants to follow a client from one user to another therefore has nothing to register for, although the owner is arguably the most interesting thing about this entity.

Take a client named "alpha" and assign "beta". Under the present lines the handler receives "Name" and reads "beta" from the entity; "alpha" is lost. Assign "beta" once more and the handler receives exactly the same call. Under the new lines the first assignment also produces a change report with "Name" and "alpha", while the second produces none. The update call still happens both times.

The tempting shortcut is to make InvokeUpdatedMethods conditional and give it the old value. I reject that because it alters what registered handlers get today: some may rely on the unconditional call, and their delegate signature would no longer fit. Raising UpdatedMethod for DatabaseUser has a similar problem, since existing handlers would suddenly meet a property name they were never written for. A separate ChangedMethod leaves all of that alone.

For registration I follow the pattern the class already uses for its hooks: a static delegate, a public getter with a private atomic setter, and a pair of methods to add and remove handlers. A caller who knows one hook then knows this one. AddChangedMethod appends through Delegate.Combine, so handlers run in the order they are registered.

The handler receives the session, the client, the property name and the previous value as object. I leave the new value out of the signature because the client already carries it, and the name says where to look. That also keeps the delegate at four parameters, which the Action types offer even on older framework versions. The price is a cast in the handler, which is acceptable because the property name determines the type.

The decision whether something changed belongs in one place, InvokeChangedMethods, and object.Equals suits all four properties. For AuthenticationCode the two longs are boxed and compared by value, so 7 over 7 is silent and 8 over 7 reports 7. Strings compare ordinally, so a change of letter case counts as a change, and so does going from null to an empty string. Two nulls compare equal and report nothing.

DatabaseUser needs a little more thought because the field may hold a lazy proxy. Assigning the loaded object over its own proxy is not a move to another user, yet a reference comparison would say it is. DatabaseUser probably defines equality by Id in the same manner as this class, in which case object.Equals sees through the proxy. That assumption still has to be checked. The comparison runs only after a handler is found, so with none registered it cannot trigger any loading.

Order matters inside the plain setters. Suppose an update handler trims names and someone assigns "beta " over "alpha". If the change report came after the update call, the nested assignment would report "beta " as the previous value first, and the outer one would report "alpha" afterwards. Raising the change report before InvokeUpdatedMethods gives "alpha" and then "beta ", which is the order in which things really happen. The cost is that a throwing change handler keeps the update handlers from running, but only for code that opts in.

In the owner setter I take the previous user immediately before the assignment and report only after the new user has taken the client in. A handler that walks from the client to its user and back then finds both ends consistent instead of catching the relation halfway. DatabaseUser itself assigns item.DatabaseUser, both to itself and to null, so changes made from the user's side pass through the same setter and are reported without any further work there.

Deletion is the one indirect path. OnDelete finishes by setting DatabaseUser to null, so a client with an owner now reports that owner as the previous value. I want to keep this, because the client does leave the user, and a handler can check IsEntityDeleted to tell it from an ordinary reassignment. The comment at that spot has to mention it. One consequence is worth knowing: a change handler that throws at this point does so after the owner is already cleared.

Two smaller limits remain. The session passed on is whatever the client currently holds, so for a new client it can be null, and the parameter documentation says so. Also, if the mapping fills these values through the property setters rather than the fields, loading a client would raise change reports, just as it would already raise update calls today. The mapping probably uses the fields, but that should be confirmed before anyone builds an audit trail on this.

Tests should pin down each property with one differing and one equal assignment, checking name, previous value and number of calls. They should also assert that UpdatedMethod still fires for the equal assignment and that it stays silent for DatabaseUser. Further cases are the nested trimming example with its order, null to a user and back, deletion with an owner, and a removed handler no longer being called. Because the registration is static, every test has to remove its handler again or it leaks into the next one.

@@ -112,9 +112,12 @@
 				return this._name;
 			}
 			// The setter always raises UpdatedMethod, even when the value does not change.
+			// ChangedMethod comes first and is raised only for a different value.
 			set
 			{
+				string previousName = this._name;
 				this._name = value;
+				this.InvokeChangedMethods("Name", previousName, value);
 				this.InvokeUpdatedMethods("Name");
 			}
 		}
@@ -131,7 +134,9 @@
 			}
 			set
 			{
+				long previousAuthenticationCode = this._authenticationCode;
 				this._authenticationCode = value;
+				this.InvokeChangedMethods("AuthenticationCode", previousAuthenticationCode, value);
 				this.InvokeUpdatedMethods("AuthenticationCode");
 			}
 		}
@@ -148,7 +153,9 @@
 			}
 			set
 			{
+				string previousAuthenticationToken = this._authenticationToken;
 				this._authenticationToken = value;
+				this.InvokeChangedMethods("AuthenticationToken", previousAuthenticationToken, value);
 				this.InvokeUpdatedMethods("AuthenticationToken");
 			}
 		}
@@ -184,11 +191,15 @@
 					{
 						this._databaseUser.InternalRemoveItemFromAuthenticatedClients(this);
 					}
+					DatabaseUser previousDatabaseUser = this._databaseUser;
 					this._databaseUser = value;
 					if (this._databaseUser != null)
 					{
 						this._databaseUser.InternalAddItemToAuthenticatedClients(this);
 					}
+					// Raised last so handlers find both owners' collections up to date.
+					// UpdatedMethod is not raised for this property.
+					this.InvokeChangedMethods("DatabaseUser", previousDatabaseUser, value);
 				}
 			}
 		}
@@ -508,6 +519,67 @@
 		}
 		
 		/// <summary>
+		/// The delegate used by ChangedMethod.
+		/// </summary>
+		/// <param name="model">The session the entity is attached to. Null until NHibernate has loaded or saved the entity.</param>
+		/// <param name="target">The instance of the entity whose property has changed. It already holds the new value.</param>
+		/// <param name="propertyName">The name of the property that has changed.</param>
+		/// <param name="previousValue">The value the property had before the change. Or null if it had none.</param>
+		/// <remarks>
+		/// The previous value of DatabaseUser is passed as it was stored, so it can be a NHibernate proxy.
+		/// </remarks>
+		private static global::System.Action<global::NHibernate.ISession, AuthenticatedClient, string, object> _changedMethod;
+		
+		/// <summary>
+		/// ChangedMethod event. Unlike UpdatedMethod it is raised only when the new value differs from the previous one, and it also covers DatabaseUser.
+		/// </summary>
+		public static global::System.Action<global::NHibernate.ISession, AuthenticatedClient, string, object> ChangedMethod
+		{
+			get { return _changedMethod; }
+			private set { global::System.Threading.Interlocked.Exchange(ref _changedMethod, value); }
+		}
+		
+		/// <summary>
+		/// Method for adding a new method to be invoked as an actual ChangedMethod.
+		/// </summary>
+		/// <param name="changedMethod">The method to be added to the ChangedMethod delegates.</param>
+		public static void AddChangedMethod(global::System.Action<global::NHibernate.ISession, AuthenticatedClient, string, object> changedMethod)
+		{
+			ChangedMethod = (global::System.Action<global::NHibernate.ISession, AuthenticatedClient, string, object>)global::System.Delegate.Combine(ChangedMethod, changedMethod);
+		}
+		
+		/// <summary>
+		/// Method for removing a method from being invoked as an actual ChangedMethod.
+		/// </summary>
+		/// <param name="changedMethod">The method to be removed from the ChangedMethod delegates.</param>
+		public static void RemoveChangedMethod(global::System.Action<global::NHibernate.ISession, AuthenticatedClient, string, object> changedMethod)
+		{
+			ChangedMethod = (global::System.Action<global::NHibernate.ISession, AuthenticatedClient, string, object>)global::System.Delegate.Remove(ChangedMethod, changedMethod);
+		}
+		
+		/// <summary>
+		/// Invokes the methods registered to the ChangedMethod event if the two values differ.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		/// <param name="previousValue">The value before the assignment.</param>
+		/// <param name="newValue">The value that has been assigned.</param>
+		protected virtual void InvokeChangedMethods(string propertyName, object previousValue, object newValue)
+		{
+			// The values are compared only when someone listens, because comparing a DatabaseUser
+			// proxy may load it.
+			var invocationList = ChangedMethod;
+			if (invocationList != null)
+			{
+				// Equals instead of a reference check: numbers arrive boxed, and a proxy and its
+				// loaded instance stand for the same user.
+				if (!object.Equals(previousValue, newValue))
+				{
+					invocationList(this._session, this, propertyName, previousValue);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Simulates a NHibernate Lifecycle Validatable method
 		/// </summary>
 		void global::NHibernate.Classic.IValidatable.Validate()
@@ -555,7 +627,8 @@
 				invocationList(this._session, this);
 			}
 			// Cleared last so delete handlers still see the owning user; the setter also removes
-			// this client from the user's collection.
+			// this client from the user's collection and reports the former owner to ChangedMethod
+			// handlers, which can check IsEntityDeleted to recognise a deletion.
 			this.DatabaseUser = null;
 		}
 
